Long values in grid cells are always written out in full, so one lengthy remark or name can stretch a column or make a row very tall. Setting a width or alignment does not shorten the text. A caller should be able to give a cell a maximum number of characters. Text over that limit should be shown cut, with an ellipsis that counts towards the limit, and the complete text should appear on hover. This should work for both plain and linked cells. Cells without a limit must look exactly as they do now.

Today the cell shows whatever text it holds, with no say over how much of it appears. In the plain branch CreateControl assigns mText straight to cell.InnerText, and in the linked branch it assigns mText straight to htmllink.InnerText. The nearby properties a caller can set, Align and Width, affect placement and column size but never the amount of text. A long remark therefore either widens its column or wraps over many lines, and the grid around it becomes hard to scan.

What I want is an opt-in limit on the cell itself. Callers could cut the string before passing it to the constructor, but then the cell would never know the complete value and could not offer it on hover. Every adapter would also have to repeat the cutting rule. The cell has the full text in mText and builds the control, so it is the one place that can show a short form and still keep the long one at hand.

A style-based solution, with overflow hidden and a text-overflow ellipsis, is the other candidate. It depends on fixed table layout and on the browser, and it needs a width on every affected column, while Width here is optional. A character count is cruder, but it is predictable and gives the same markup everywhere. I settle on MaxTextLength as an integer property, where zero or less means no limit. Zero is also what an int starts with, so every cell that does not ask for a limit keeps its full text.

The ellipsis has to count towards the limit. If I kept the full number of characters and then appended it, a text one character too long would come out just as long as before, only with its last character lost. So for a limit of n I keep at most n minus one characters and add the single ellipsis character. With a limit of 1 only the ellipsis remains, which is extreme but consistent, and the title still carries the whole value.

Take the text "Replacement pump housing", which is 24 characters long, with a limit of 16. The present lines show all 24 characters and offer no way to state the limit. The new lines keep 15 characters and show "Replacement pum…", with the complete text in the title. With a limit of 13 the kept part is "Replacement " including its trailing space. I trim that end before adding the ellipsis, so the cell shows "Replacement…" and not a word, a gap and then dots. With a limit of 24 or more nothing is cut and no title is added.

Cutting by index can also fall in the middle of a character that takes two UTF-16 units. For "ab😀cd", whose Length is 6, a limit of 4 would keep three units and leave half of the emoji at the end. I check whether the last kept unit starts a surrogate pair and drop it if so, which gives "ab…". Combining marks can still be separated from their base letter. I accept that, because handling full text elements would complicate a small display option for little gain.

A null text deserves a thought, because today it is handed directly to InnerText. The shortening test checks for null before reading Length, and the unshortened path returns mText untouched, so null reaches InnerText exactly as it does now. Since mText is protected and not readonly, a derived class might change it after construction. For that reason I work out the shown text when the control is created and do not store it when the limit is set.

The full text goes into the title attribute of the table cell, for both branches. Hovering over the anchor inside the cell then brings up the same tooltip, so one assignment after the if and else is enough. I set it only when something has really been cut, because a tooltip repeating the visible text is noise. In the linked branch only the anchor's label changes; the onclick line, which is filled from link, stays as it is.

The limit adds state to the cell, and cells are probably serialized somewhere, for instance with page state; that still has to be checked. To be safe I use an explicit backing field marked as optional for the formatter, so a cell stored earlier can still be read and comes back with zero, meaning no limit. That needs the System.Runtime.Serialization import. One caller needs care later: DFGrid builds its total row from the InnerText of the first cell's created control, so a limit on that cell would carry the shortened text into the total label. No result changes there unless someone sets a limit.

Tests should pin down the boundary: a text exactly as long as the limit stays whole and has no title, while one character more is cut to no more than the limit and has the full text as title. I would add the limit of 1, a zero and a negative limit, a null text, the trimmed space and the surrogate pair. One linked cell should confirm that the anchor label is shortened, that the title sits on the cell, and that onclick is the same with and without a limit.

@@ -2,9 +2,11 @@
  * Describes one table cell of text and turns it into an HtmlTableCell, using td unless another tag
  * is given. Without a LinkUrl the text becomes the cell's inner text. With one, the text goes into
  * an anchor whose click calls the page script OpenFullScreen with the URL plus value and objid
- * parameters.
+ * parameters. Text longer than a positive MaxTextLength is shown shortened in both cases, and the
+ * cell's title then holds the full text.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Web.UI;
@@ -35,6 +37,15 @@
 
         public string Width { get; set; }
 
+        /// <summary>
+        /// 显示的最大字符数(包含省略号), 小于等于0表示不限制
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return mMaxTextLength; }
+            set { mMaxTextLength = value; }
+        }
+
         public bool TextIsHtml
         {
             // Links are made only when LinkUrl is non-empty; GetLinkParamValue is then invoked in
@@ -57,6 +68,33 @@
         protected string mText;
         private readonly string mTag;
 
+        // Optional, so that a cell serialized without this field can still be read; it then has no
+        // limit.
+        [OptionalField]
+        private int mMaxTextLength;
+
+        private const string Ellipsis = "\u2026";
+
+        private bool IsTextShortened()
+        {
+            return mMaxTextLength > 0 && mText != null && mText.Length > mMaxTextLength;
+        }
+
+        // The text to show in the cell or its anchor: mText itself, or its beginning followed by an
+        // ellipsis when it is over the limit.
+        private string GetShownText()
+        {
+            if (!IsTextShortened())
+                return mText;
+
+            // The ellipsis counts towards the limit.
+            int kept = mMaxTextLength - 1;
+            // Do not cut a surrogate pair in half.
+            if (kept > 0 && char.IsSurrogatePair(mText, kept - 1))
+                kept--;
+            return mText.Substring(0, kept).TrimEnd() + Ellipsis;
+        }
+
         public HtmlTableCell CreateControl()
         {
             HtmlTableCell cell = new HtmlTableCell(mTag)
@@ -75,11 +113,15 @@
                 HtmlGenericControl htmllink = new HtmlGenericControl("A");
                 htmllink.Attributes.Add("href", "#");
                 htmllink.Attributes.Add("onclick", string.Format("OpenFullScreen('{0}')", link));
-                htmllink.InnerText = mText;
+                htmllink.InnerText = GetShownText();
                 cell.Controls.Add(htmllink);
             }
             else
-                cell.InnerText = mText;
+                cell.InnerText = GetShownText();
+
+            // The title sits on the cell, so it also appears when hovering over the anchor inside.
+            if (IsTextShortened())
+                cell.Attributes.Add("title", mText);
 
 
             // Align and Width are applied only when non-empty, otherwise the cell keeps its
